The z-order commands for the chart only ever act on one object. When several series or annotations are selected, Bring to Front and Send to Back move whichever element happens to come first in the selection and silently ignore the rest. The enabled state is also judged from that first element alone, so the command can look disabled even though another selected element could still move.

Both commands should act on everything selected. The selected series should keep their existing order relative to each other, and the command should be enabled whenever any selected element can still move.

At the moment, both `GetEnableState` and `Execute` call `CreateMergeContext` and then look only at `elements[0]`. Everything after the first entry is thrown away. So with a multi-object selection the command works on one arbitrary member. Worse, the enabled state can be wrong for the selection as a whole. Suppose the first selected series is already last in its chart area and a second selected series is not. Today Bring to Front is disabled, even though there is real work it could do.

I want both methods to walk the whole element list. In `GetEnableState` that is mostly a matter of turning `if (elements.Count > 0)` into a `foreach` over the elements. The early `return` of a boolean then becomes "return true if this element can move, otherwise keep looking". The per-element rules stay exactly as they are:
- A series uses the order from its own chart area's `GetSeriesNames()`.
- Bring to Front is possible while its position is below `Count - 1`.
- Send to Back is possible while its position is above 0.
- A series alone in its area cannot move.
- An annotation counts as movable whenever the chart holds more than one annotation.
The fallthrough `return false` after the loop keeps the old answer for an empty list and for elements that match neither branch. The early exit for a null context with empty parameters stays in front of all this.

`Execute` needs more thought, because moving several things in sequence can scramble their relative order. Take series. The current code removes the hit series and either appends it or inserts it at 0.

If I apply that naively in selection order, the final order of the selected series depends on the order in which the user clicked them. I would rather keep the order they already have in the Series collection. So I sort the selected series by `chart.Series.IndexOf`, using a parallel key array and `System.Array.Sort`, which needs no extra import. For Bring to Front I then append them in ascending order. For Send to Back I insert them at 0 in descending order. Either way the moved block keeps its internal order and lands at the end or the start.

Here is an example with three series S0, S1, S2 and S0 and S1 selected, running Bring to Front. Today only S0 moves, giving S1, S2, S0. With the new loop, S0 is at index 0, which is below 2, so it is removed and appended, giving S1, S2, S0. Then S1 is at index 0, so it moves too, giving S2, S0, S1.

For Send to Back with S1 and S2 selected from S0, S1, S2, the reverse walk first inserts S2 at the front, giving S2, S0, S1. S1 is then at index 2, so it goes to the front as well, giving S1, S2, S0.

The per-series guards `index < chart.Series.Count - 1` and `index > 0` stay. That means a series already at the end or the start is still left alone, as today.

For annotations I have only `BringToFront` and `SendToBack` on each annotation. I do not want to depend on reading the annotation collection's order from here, so annotations are handled in selection order:
- Bring to Front raises them first to last, so the last one in the list ends up frontmost.
- Send to Back lowers them last to first, so the first one ends up rearmost.
Either way the selection order becomes their back-to-front order. This differs from the series rule, which keeps the existing collection order, and I will state that in the comments rather than hide it.

I also want to keep the existing branching details intact. `Execute` checks `HitAnnotation` before `HitSeries`, so an element that reports both is treated as an annotation. I keep that order when splitting the elements into an annotation list and a series list.

Annotations still take the `SendToBack` path for any type other than `BringToFront`. Series still move backwards only when the type is exactly `SendToBack`. The `cmd.ChartUI == null` check and its message are untouched. So is the success result for an empty selection, which is now tested as `elements.Count == 0`.

Duplicates matter. A merged context could plausibly list the same series or annotation twice, for example when a selection and the parameters name the same object. Moving it twice would be harmless for series, because of the index guards. For annotations, though, a duplicate would also disturb the relative order of the other selected annotations.

So I keep small "seen" lists and compare with `ArrayList.Contains` on the `HitSeries` and `HitAnnotation` objects. I store `ObjectInfo` entries rather than the raw objects, so the later calls stay the same `element.HitAnnotation.BringToFront()` and `element.HitSeries` shapes the file already uses.

One edge case remains. The enabled state is decided per element, so a selection whose series already occupy the last two places of their area still reports Bring to Front as enabled, because the second-to-last one is not last. Executing it is harmless: the two series are appended in their existing order, and the collection ends up exactly as before. I accept that rather than simulating the whole move in `GetEnableState`.

The registrations construct this executor once for `BringToFront` and once for `SendToBack`, and nothing about that changes. A single selected element goes through the same code path with a one-entry list and behaves as today.

The comments need updating. The file header still says the command uses the first element, and the series comment in `Execute` describes a single removal. Both become false, so I rewrite them.

Tests should pin down three things:
- the two three-series examples above;
- a Send to Back where the selected series are already at the front, which must leave the order alone;
- a duplicated entry in the merged context, which must move only once.
For the enabled state, a test should check that a selection whose first element is stuck but whose second is not reports true.

@@ -1,6 +1,6 @@
 /*
- * Moves a selected annotation or series to the front or back of the drawing order. GetEnableState
- * and Execute use the first element of CreateMergeContext, filtered to series and annotations.
+ * Moves the selected annotations and series to the front or back of the drawing order. GetEnableState
+ * and Execute use every element of CreateMergeContext, filtered to series and annotations.
  * Annotations use their own BringToFront and SendToBack, while a series is moved by reordering the
  * chart's Series collection.
  */
@@ -32,32 +32,36 @@
         return false;
       }
       System.Collections.ArrayList elements = this.CreateMergeContext(cmd, context, parameters, GetSupportedElements());
-      if (elements.Count > 0)
+      // The command is enabled as soon as any selected element can still move.
+      foreach (ObjectInfo element in elements)
       {
-        ObjectInfo element = (ObjectInfo)elements[0];
         if (element.HitSeries != null)
         {
-          // Uses the series order of the series' own chart area. BringToFront is enabled unless
+          // Uses the series order of the series' own chart area. BringToFront is possible unless
           // the series is last there, SendToBack unless it is first, and a series that is alone in
-          // its area disables both.
+          // its area cannot move either way.
           ChartArea area = cmd.ChartUI.ChartObj.ChartAreas[element.HitSeries.ChartArea];
           if (area.GetSeriesNames().Count > 1)
           {
-            if (cmd.CommandType == ChartCommandType.BringToFront)
+            int position = area.GetSeriesNames().IndexOf(element.HitSeries.Name);
+            if (cmd.CommandType == ChartCommandType.BringToFront && position < area.GetSeriesNames().Count - 1)
             {
-              return area.GetSeriesNames().IndexOf(element.HitSeries.Name) < area.GetSeriesNames().Count - 1;
+              return true;
             }
-            if (cmd.CommandType == ChartCommandType.SendToBack)
+            if (cmd.CommandType == ChartCommandType.SendToBack && position > 0)
             {
-              return area.GetSeriesNames().IndexOf(element.HitSeries.Name) > 0;
+              return true;
             }
           }
         }
         else if (element.HitAnnotation != null)
         {
-          // For an annotation, both directions are enabled whenever the chart holds more than one
+          // For an annotation, both directions are possible whenever the chart holds more than one
           // annotation.
-          return cmd.ChartUI.ChartObj.Annotations.Count > 1;
+          if (cmd.ChartUI.ChartObj.Annotations.Count > 1)
+          {
+            return true;
+          }
         }
       }
       return false;
@@ -70,42 +74,81 @@
       }
       Chart chart = cmd.ChartUI.ChartObj;
       System.Collections.ArrayList elements = this.CreateMergeContext(cmd, selectedObject, parameters, GetSupportedElements());
-      ObjectInfo element = null;
-      if (elements.Count > 0)
-      {
-        element = (ObjectInfo)elements[0];
-      }
-      else
+      if (elements.Count == 0)
       {
         // An empty selection is reported as success, with nothing changed.
         return new CommandResult();
       }
-      if (element.HitAnnotation != null)
+      // Every selected annotation and series is moved once. An element hit as an annotation is
+      // treated as an annotation.
+      System.Collections.ArrayList annotations = new System.Collections.ArrayList();
+      System.Collections.ArrayList seenAnnotations = new System.Collections.ArrayList();
+      System.Collections.ArrayList seriesElements = new System.Collections.ArrayList();
+      System.Collections.ArrayList seenSeries = new System.Collections.ArrayList();
+      foreach (ObjectInfo element in elements)
       {
-        if (type == ChartCommandType.BringToFront)
+        if (element.HitAnnotation != null)
+        {
+          if (!seenAnnotations.Contains(element.HitAnnotation))
+          {
+            seenAnnotations.Add(element.HitAnnotation);
+            annotations.Add(element);
+          }
+        }
+        else if (element.HitSeries != null && !seenSeries.Contains(element.HitSeries))
+        {
+          seenSeries.Add(element.HitSeries);
+          seriesElements.Add(element);
+        }
+      }
+      // Series are handled in their current Series collection order so that the moved series keep
+      // their order relative to each other.
+      ObjectInfo[] seriesInfos = (ObjectInfo[])seriesElements.ToArray(typeof(ObjectInfo));
+      int[] positions = new int[seriesInfos.Length];
+      for (int i = 0; i < seriesInfos.Length; i++)
+      {
+        positions[i] = chart.Series.IndexOf(seriesInfos[i].HitSeries);
+      }
+      System.Array.Sort(positions, seriesInfos);
+      if (type == ChartCommandType.BringToFront)
+      {
+        // Annotations are raised in selection order. Series are removed and appended in collection
+        // order. With three series and the first two selected, the order becomes 2, 0, 1.
+        // A series that is already last stays where it is.
+        foreach (ObjectInfo element in annotations)
         {
           element.HitAnnotation.BringToFront();
         }
-        else
+        foreach (ObjectInfo element in seriesInfos)
         {
-          element.HitAnnotation.SendToBack();
+          int index = chart.Series.IndexOf(element.HitSeries);
+          if (index < chart.Series.Count - 1)
+          {
+            chart.Series.RemoveAt(index);
+            chart.Series.Add(element.HitSeries);
+          }
         }
       }
-      else if (element.HitSeries != null)
+      else
       {
-        // Reorders within the chart's whole Series collection. With three series and the hit one
-        // at index 1, BringToFront removes it and appends it at index 2, while SendToBack removes
-        // it and inserts it at index 0. Nothing changes when the series is already last or first.
-        int index = chart.Series.IndexOf(element.HitSeries);
-        if (type == ChartCommandType.BringToFront && index < chart.Series.Count - 1)
+        // Annotations are lowered in reverse selection order, and series are inserted at index 0
+        // in reverse collection order. With three series and the last two selected, the order
+        // becomes 1, 2, 0. A series that is already first stays where it is.
+        for (int i = annotations.Count - 1; i >= 0; i--)
         {
-          chart.Series.RemoveAt(index);
-          chart.Series.Add(element.HitSeries);
+          ((ObjectInfo)annotations[i]).HitAnnotation.SendToBack();
         }
-        else if (type == ChartCommandType.SendToBack && index > 0)
+        if (type == ChartCommandType.SendToBack)
         {
-          chart.Series.RemoveAt(index);
-          chart.Series.Insert(0, element.HitSeries);
+          for (int i = seriesInfos.Length - 1; i >= 0; i--)
+          {
+            int index = chart.Series.IndexOf(seriesInfos[i].HitSeries);
+            if (index > 0)
+            {
+              chart.Series.RemoveAt(index);
+              chart.Series.Insert(0, seriesInfos[i].HitSeries);
+            }
+          }
         }
       }
       return new CommandResult();
